The height, weight and circumference boxes let the user type any number of decimal separators, so "175,." or "1..5" can be entered. The error only appears later, at calculation. Each measurement box should accept at most one ',' or '.' while typing.

The five measurement handlers, TV_KeyPress, kg_KeyPress, OB_KeyPress, OG_KeyPress and OPR_KeyPress, all use the same condition. They let a character through when it is a digit, a backspace, ',' or '.'. They never look at what the box already holds. The comment in TV_KeyPress says so: separators are accepted any number of times. A user who types "175," and then presses '.' by habit gets "175,.". vypocet_Click turns that into "175,,", the cs-CZ parse throws, and only then does the "Byla špatně zadána naměřená hodnota." box appear. The mistake could have been stopped on the keystroke.

I want one private helper that tells whether the box raising the event already has a separator. Each of the five conditions then allows ',' or '.' only when the helper says no. Copying the check into every handler would repeat it five times, and the handlers are already copies of each other. The helper takes the sender, so one body serves all five boxes. I cast to TextBoxBase rather than to TextBox, because only Text and the selection are needed and the boxes are probably plain TextBoxes. If the cast fails, the helper answers false, which keeps today's behaviour for any other control.

Selection is the edge case. A typed character replaces the selected text, so a separator inside the selection must not count. Otherwise the user could not overtype a selected "17,5" with ",5". The helper therefore removes SelectionLength characters from SelectionStart before it looks for ',' or '.'. Backspace and digits are untouched. Pasted text still skips KeyPress, so the FormatException path in vypocet_Click stays as the backstop. A test should cover these cases: an empty box, a box holding "175,", and a fully selected "17,5" that receives ','.

Example: the TV box holds "175," and the user presses '.'. Today the box becomes "175,." and the calculation fails. With the helper the '.' is discarded and the box stays "175,". In a box holding "175" the first ',' is still accepted. The stale sentence in TV_KeyPress about separators in any number must be rewritten.

@@ -499,13 +499,25 @@
          
          //jen čísla, nepovoleny alphabet
          //povoleny také desetinné tečky a čárky
+         // True when the box already holds ',' or '.' outside the selected text, which the typed
+         // character replaces.
+         private bool maOddelovac(object sender)
+         {
+             TextBoxBase tb = sender as TextBoxBase;
+             if (tb == null)
+             {
+                 return false;
+             }
+             string zbytek = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+             return zbytek.IndexOf(',') >= 0 || zbytek.IndexOf('.') >= 0;
+         }
          private void TV_KeyPress(object sender, KeyPressEventArgs e)
          {
              char c = e.KeyChar;
-             // The measurement boxes accept ',' and '.' any number of times and in any position,
-             // so "1..5" can be typed. vypocet_Click turns dots into commas and reports such text
-             // when it fails to parse.
-             if (Char.IsDigit(c) || c == '\b' || c== ',' || c=='.')
+             // The measurement boxes accept one ',' or '.' in any position; a second separator is
+             // discarded, so "1..5" cannot be typed. Pasted text skips KeyPress, and vypocet_Click
+             // still reports text that fails to parse.
+             if (Char.IsDigit(c) || c == '\b' || ((c == ',' || c == '.') && !maOddelovac(sender)))
              {
                  e.Handled = false;
              }
@@ -514,7 +526,7 @@
          private void kg_KeyPress(object sender, KeyPressEventArgs e)
          {
              char c = e.KeyChar;
-             if (Char.IsDigit(c) || c == '\b' || c == ',' || c == '.')
+             if (Char.IsDigit(c) || c == '\b' || ((c == ',' || c == '.') && !maOddelovac(sender)))
              {
                  e.Handled = false;
              }
@@ -523,7 +535,7 @@
          private void OB_KeyPress(object sender, KeyPressEventArgs e)
          {
              char c = e.KeyChar;
-             if (Char.IsDigit(c) || c == '\b' || c == ',' || c == '.')
+             if (Char.IsDigit(c) || c == '\b' || ((c == ',' || c == '.') && !maOddelovac(sender)))
              {
                  e.Handled = false;
              }
@@ -532,7 +544,7 @@
          private void OG_KeyPress(object sender, KeyPressEventArgs e)
          {
              char c = e.KeyChar;
-             if (Char.IsDigit(c) || c == '\b' || c == ',' || c == '.')
+             if (Char.IsDigit(c) || c == '\b' || ((c == ',' || c == '.') && !maOddelovac(sender)))
              {
                  e.Handled = false;
              }
@@ -541,7 +553,7 @@
          private void OPR_KeyPress(object sender, KeyPressEventArgs e)
          {
              char c = e.KeyChar;
-             if (Char.IsDigit(c) || c == '\b' || c == ',' || c == '.')
+             if (Char.IsDigit(c) || c == '\b' || ((c == ',' || c == '.') && !maOddelovac(sender)))
              {
                  e.Handled = false;
              }
